Pinch scaling on the touch-rotatable model does not respect its own limits or the gesture. The checks against 1.5 and 0.7 happen before the fixed step is applied, so the model can end slightly past either limit. Two fingers that move without changing their distance, for example when dragged together, still shrink the model. A pinch whose reference distance is missing or stale can jump the scale on its first move. The scale should stay within the limits, change only when the fingers really spread or close, and never react to an out-of-date reference.

When two or more fingers are down and at least one of the first two has moved, Update measures the distance between touch 0 and touch 1 and compares it with mInitTouchDist, the distance from the previous pinch frame. If the new distance is larger and localScale.x is below maxScale, deltaScale is added to every axis. If the new distance is not larger and localScale.x is above minScale, deltaScale is subtracted. In either case the new distance then becomes the reference. The field comments already admit the first weakness: the limit is tested on the current x before the step, so a step can land past it.

With the values in the fields, a model at 1.49 passes the test against 1.5 and grows to about 1.52. A model at 0.71 passes the test against 0.7 and shrinks to about 0.68. The limits are only soft, and how far past them the model ends up depends on where the steps happened to fall. For a model that should stay between 0.7 and 1.5, that is a bug rather than a quirk.

The second weakness is the plain else. The comment above it states that an unchanged distance falls into the shrink branch. A two-finger drag that keeps the fingers the same distance apart, or a frame where Unity reports Moved but the positions round to the same distance, therefore shrinks the model by 0.03 each time. With a starting scale of 1.0 and ten such frames, the model ends at about 0.7 although the user never pinched. Only a real change in distance should change the scale.

The third weakness is the reference itself. mInitTouchDist is set when a finger begins and cleared to zero when a finger ends, but nothing clears it while play is stopped. If fingers are already down when play starts, their Began frames have passed and no new one arrives, so the first move compares against whatever value is left over. That might be zero from the last Ended, and then any positive distance counts as growth. It might also be a distance from an earlier, unrelated pinch. A similar zero can also appear with three fingers when one of the first two lifts and the touch count stays above one. In each case the first move steps the scale in a direction that has nothing to do with what the fingers are doing.

For the limits I plan a small helper that moves the scale one step towards a limit without passing it. For growth it returns immediately if localScale.x is already at or above maxScale, and otherwise it takes the smaller of x plus the step and maxScale. For shrinking it mirrors that with minScale and the larger value. It then adds the difference between the target and the current x to all three axes, just as the current code adds deltaScale to all three.

I prefer this to Mathf.Clamp on the new value. Clamp would snap a model whose default scale already lies outside the range onto the limit at the first step. Today such a model can still be shrunk step by step from, say, 2.0, while growth is refused, and the helper keeps exactly that: from 2.0 a shrink goes to 1.97 and a grow does nothing. Applying the same difference to every axis also keeps any unevenness between the axes of the default scale, as the current additive step does. Assigning a fresh uniform vector would flatten that.

For the equal-distance case, the else becomes an explicit test that the new distance is smaller, so an unchanged distance leaves the scale alone. The TouchReject flag is still set to false on that frame, and the reference is still replaced, so the signal to other classes during a moving two-finger gesture stays as it is.

For the stale reference, zero now means no reference. A moved frame that finds mInitTouchDist at zero or below only records the new distance and does not scale. The branch for play being stopped, which already restores rotation and scale every frame, will also clear mInitTouchDist. A pinch that was under way when play stopped, or that began before play started, then starts cleanly: its first moved frame in play records the distance, and scaling follows from the second. The cost is one frame of lost response in those rare cases, which is much better than a wrong jump. The normal path, where Began sets the reference, behaves as before. The single degenerate case is two fingers that begin at exactly the same point, giving a reference of zero, and then the next move only records.

I considered handling TouchPhase.Canceled alongside Ended in the pinch branch. It would also set TouchReject.mTouchInterection to true on a cancel, which other classes probably read, and that goes beyond pinch scaling. A new pinch always sets its reference on Began anyway, so I leave that branch alone.

The comments have to follow. The deltaScale summary currently describes the overshoot with the 1.49 + 0.03 = 1.52 example; it will say that the step applies only when the distance grew or shrank and that a step stops at a limit, with 1.49 growing to 1.5. The mInitTouchDist summary will say that zero means no reference yet. The comment on the stopped branch will mention the cleared reference. The comment that an unchanged distance falls into the shrink branch goes away with that behaviour, and a short comment in its place explains the recording-only frame.

Examples under the new lines: spreading the fingers with the model at 1.49 gives 1.5, and a further spread leaves it at 1.5 because the helper returns early. Closing the fingers at 0.71 gives 0.7. Two fingers dragged in parallel at a constant distance leave a 1.0 model at 1.0. Fingers already down when play starts give one frame that only records the distance, then normal stepping. None of this touches rotation, the guide panel, the sound or ConfirmBtnOnClick. The scene setup that adds the component and assigns mainButton and panel_DragPinchGuide, and the tests that click the confirm button and send single Began and Ended touches, get what they get today.

A test should pin down that repeated spread moves from 1.49 stop at exactly 1.5 and repeated closing moves from 0.71 stop at exactly 0.7. It should check that a moved frame with an unchanged distance keeps the scale, and that a two-finger move with no Began frame since play started does not scale on that frame. It should also check that a default scale above maxScale can still shrink by 0.03 but not grow, and that TouchReject.mTouchInterection is still false after every moved pinch frame.

@@ -20,16 +20,16 @@
 
     /// <summary>
     /// Finger distance from the previous pinch frame; each move compares against it and then
-    /// replaces it.
+    /// replaces it. Zero means there is no reference yet, and the next move only records one.
     /// </summary>
     private float mInitTouchDist = 0.0f;
 
     private float maxScale = 1.5f;
     private float minScale = 0.7f;
     /// <summary>
-    /// Scale changes by this fixed step on each moved frame, whatever the distance the fingers
-    /// moved. The limits are checked on x before stepping, so the scale can overshoot: for example
-    /// 1.49 + 0.03 = 1.52.
+    /// Scale changes by at most this step on each moved frame in which the finger distance grew or
+    /// shrank, whatever the distance the fingers moved. The limits are checked on x, and a step
+    /// that would pass a limit stops at it: for example 1.49 grows to 1.5, not 1.52.
     /// </summary>
     private float deltaScale = 0.03f;
 
@@ -98,19 +98,18 @@
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
                     float newDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                    // An unchanged distance falls into the shrink branch.
-                    if(newDist > mInitTouchDist)
+                    // Without a reference distance this frame only records one, so a pinch that
+                    // started before play or lost its reference does not jump. An unchanged
+                    // distance leaves the scale as it is.
+                    if(mInitTouchDist > 0.0f)
                     {
-                        if(transform.localScale.x < maxScale)
+                        if(newDist > mInitTouchDist)
                         {
-                            transform.localScale += new Vector3(deltaScale, deltaScale, deltaScale);
+                            StepScale(deltaScale);
                         }
-                    }
-                    else
-                    {
-                        if(transform.localScale.x > minScale)
+                        else if(newDist < mInitTouchDist)
                         {
-                            transform.localScale -= new Vector3(deltaScale, deltaScale, deltaScale);
+                            StepScale(-deltaScale);
                         }
                     }
                     TouchReject.mTouchInterection = false;
@@ -127,9 +126,11 @@
         else
         {
             // Restores both on every non-playing frame, so any rotation or scaling is lost once
-            // play stops.
+            // play stops. The pinch reference is cleared too, so a pinch that was under way, or
+            // that begins before play starts, does not scale against a stale distance.
             SetDefaultRotate();
             SetDefaultScale();
+            mInitTouchDist = 0.0f;
         }
     }
 
@@ -144,6 +145,37 @@
     }
 
     /// <summary>
+    /// Moves the scale by the given step towards maxScale (positive) or minScale (negative),
+    /// stopping at the limit instead of passing it. Nothing happens when x is already at or beyond
+    /// that limit. The same amount is applied to every axis, as the fixed step always was.
+    /// </summary>
+    void StepScale(float step)
+    {
+        float currentScale = transform.localScale.x;
+        float targetScale;
+
+        if (step > 0f)
+        {
+            if (currentScale >= maxScale)
+            {
+                return;
+            }
+            targetScale = Mathf.Min(currentScale + step, maxScale);
+        }
+        else
+        {
+            if (currentScale <= minScale)
+            {
+                return;
+            }
+            targetScale = Mathf.Max(currentScale + step, minScale);
+        }
+
+        float appliedStep = targetScale - currentScale;
+        transform.localScale += new Vector3(appliedStep, appliedStep, appliedStep);
+    }
+
+    /// <summary>
     /// Button handler that plays this object's sound and hides the guide.
     /// </summary>
     public void ConfirmBtnOnClick()
